The toggle control lets a screen set a color for each of its two buttons, but those colors never reach the buttons when they are painted: the active one always gets the stock button background with white text. Make FirstButtonColor and SecondButtonColor the background of their button while it is active, also when they change later. Screens also need to set the label colors, through bindable ActiveTextColor and InactiveTextColor, so that text stays readable on a custom color. Tapping the active button must still do nothing, whatever colors are chosen. Anything left unset keeps today's look.

The control declares FirstButtonColor and SecondButtonColor as bindable properties, so a screen can reasonably expect that setting one changes how that button looks. The painting in SetToggleState does not consult either of them. It picks the active background from SafetyProduct.Resources.Colors.DefaultButtonBGColor and the inactive one from the "backgroundEditorColor" lookup, and it assigns those values directly to both buttons. Whatever a caller puts into the two color properties is ignored at that point.

There is a second half to the gap. OnPropertyChanged repaints only when the changed property is IsToggled. Even if the painting did read the color properties, a color that arrives through a binding after the buttons are drawn would sit unused until the next toggle. So both the painting and the trigger for painting have to learn about colors.

The natural meaning for the two existing properties is the background of that button while it is the active one. The inactive button should stay on the editor background, because the difference between a filled and a flat segment is what tells the user which side is selected. If each button kept its own color in both states, two buttons of similar color would differ only by text color and by a font size of 14 against 13, which is a weak signal.

The tap handlers are the part that would break quietly. Each one decides whether its button is already active by comparing the button's BackgroundColor with DefaultButtonBGColor. That works only as long as the active button always wears that exact color. Once the active color is up to the caller, the comparison says nothing about the state any more, so I have to move the handlers off it together with the painting.

Take FirstButtonColor set to Color.Green with IsToggled false. Today the first button is painted with DefaultButtonBGColor, white text and size 14, and the green is lost. If I change only the painting, the button turns green, but a tap on it finds that green is not DefaultButtonBGColor and flips IsToggled to true, so tapping the highlighted button switches away from it. With the handler asking IsToggled instead, the button is green and the tap is ignored, because the first button can only do something when IsToggled is true.

I could keep the color comparison and compare against the resolved active color instead. That still fails when a caller picks an active color equal to the editor background: both buttons would then look active to the handlers and neither tap would do anything. The bool is the real state and the background is only its picture, so reading the bool is both simpler and right for every color. The first handler acts when IsToggled is true and the second when it is false, which matches the decisions made today as long as the stock button color and the editor background differ.

Text color has to come along. White on the stock background is fine, but a screen that picks yellow would get white on yellow, and the fixed "BlueTextColor" on the inactive side may clash with a custom palette too. I add ActiveTextColor and InactiveTextColor as bindable properties, shared by both buttons rather than one pair per button, since the text follows the role and the roles swap. Deriving a contrasting text color from the background is tempting, but it would guess on the caller's behalf and could change the white that is used today.

For a second example, take IsToggled true, SecondButtonColor yellow, ActiveTextColor black and nothing else set. Today the second button shows the stock background with white text, and there is no way to ask for black. Afterwards it shows yellow with black text at size 14, while the first button keeps the editor background, the "BlueTextColor" text and size 13. When the state goes back to false, the first button becomes active with the stock background, since it has no color of its own, and its text is black because ActiveTextColor applies to whichever button is active.

The next question is what counts as unset. The two existing properties default to Color.Transparent, and I leave that default alone because a caller may read it. The new text properties default to Color.Default, the usual Xamarin.Forms value for "no choice". One rule covers both: a color is used only when its alpha is above zero. Transparent has zero alpha and Color.Default carries negative channel values, so both fall back to the palette, while a half-transparent color is still honoured. The cost is that nobody can ask for a fully invisible background or label, which seems a fair trade for a control whose job is to show a selection.

I do not want the palette lookup as the default value of InactiveTextColor. That default would be evaluated when the type is first initialised, and the application resources may not be ready by then. Resolving the fallback inside SetToggleState keeps the lookup at paint time, where it happens now, and with the same two keys.

Repainting on a color change runs the whole of SetToggleState, including the reset of mainBGContainer when the state is false. That reset writes the same editor background that the tap handlers write, so repeating it is harmless, and I see no need for a separate path that paints colors only. The header comment and the comments beside the trigger, the handler and the painting all describe the old behaviour, so they change with the code.

The compatibility risk is a screen that already sets FirstButtonColor or SecondButtonColor and has probably never noticed that it does nothing. Its active button will change color, which is what the property promises, but those screens are worth a look. Code that only drives IsToggled is unaffected in how it calls the control; an existing test sets IsToggled to true directly on the control, and that keeps compiling and keeps triggering a repaint.

Tests should pin down four things. With no colors set, both states give the stock backgrounds, text colors and sizes. With FirstButtonColor set, the first button wears it while active and returns to the editor background when toggled, and changing the color without toggling shows at once. Running the active button's command leaves IsToggled alone with a custom color, including one equal to the editor background, while the other button's command flips it. And setting a color back to Color.Transparent, or a text color back to Color.Default, restores the stock look.

@@ -2,8 +2,10 @@
  * A two-button segmented toggle whose one bindable bool, IsToggled, decides which button is
  * painted as the active one. Each button's command flips IsToggled only if that button is not
  * already active, so tapping the highlighted button does nothing. Any change to IsToggled, from a
- * tap or from a two-way binding, reaches OnPropertyChanged, which repaints both buttons through
- * SetToggleState. The constructor also calls SetToggleState once, so the starting state is drawn.
+ * tap or from a two-way binding, and any change to a color property reaches OnPropertyChanged,
+ * which repaints both buttons through SetToggleState. The constructor also calls SetToggleState
+ * once, so the starting state is drawn. Colors that the caller leaves unset come from the app
+ * palette.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -27,11 +29,30 @@
         public static readonly BindableProperty SecondButtonTextProperty = BindableProperty.Create(nameof(SecondButtonText), typeof(string),
             typeof(CustomToggleControl), string.Empty, BindingMode.OneWay);
 
+        /// <summary>
+        /// Background of the second button while it is active. Transparent, the default, means
+        /// unset and gives the stock button background.
+        /// </summary>
         public static readonly BindableProperty SecondButtonColorProperty = BindableProperty.Create(nameof(SecondButtonColor), typeof(Color),
             typeof(CustomToggleControl), Color.Transparent, BindingMode.OneWay);
 
+        /// <summary>
+        /// Same as <see cref="SecondButtonColorProperty"/>, for the first button.
+        /// </summary>
         public static readonly BindableProperty FirstButtonColorProperty = BindableProperty.Create(nameof(FirstButtonColor), typeof(Color),
             typeof(CustomToggleControl), Color.Transparent, BindingMode.OneWay);
+
+        /// <summary>
+        /// Text color of whichever button is active. White when unset.
+        /// </summary>
+        public static readonly BindableProperty ActiveTextColorProperty = BindableProperty.Create(nameof(ActiveTextColor), typeof(Color),
+            typeof(CustomToggleControl), Color.Default, BindingMode.OneWay);
+
+        /// <summary>
+        /// Text color of whichever button is inactive. The app's blue text color when unset.
+        /// </summary>
+        public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create(nameof(InactiveTextColor), typeof(Color),
+            typeof(CustomToggleControl), Color.Default, BindingMode.OneWay);
 
         public bool IsToggled {
             get => (bool)GetValue(IsToggledProperty);
@@ -58,6 +79,16 @@
             set => SetValue(FirstButtonColorProperty, value);
         }
 
+        public Color ActiveTextColor {
+            get => (Color)GetValue(ActiveTextColorProperty);
+            set => SetValue(ActiveTextColorProperty, value);
+        }
+
+        public Color InactiveTextColor {
+            get => (Color)GetValue(InactiveTextColorProperty);
+            set => SetValue(InactiveTextColorProperty, value);
+        }
+
         public CustomToggleControl ()
         {
             InitializeComponent();
@@ -74,17 +105,25 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only IsToggled triggers a repaint. Changes to the text and color properties pass
-            // through to the base class untouched.
-            if (propertyName == nameof(IsToggled))
-                SetToggleState();
+            // The state and every color feed into the painting, so each of them triggers a repaint.
+            // Changes to the button texts pass through to the base class untouched.
+            switch (propertyName)
+            {
+                case nameof(IsToggled):
+                case nameof(FirstButtonColor):
+                case nameof(SecondButtonColor):
+                case nameof(ActiveTextColor):
+                case nameof(InactiveTextColor):
+                    SetToggleState();
+                    break;
+            }
         }
         void OnToggleFirstButton ()
         {
-            // The active button carries DefaultButtonBGColor. For example, with IsToggled false
-            // the first button has that color, so its tap is ignored, while a tap on the second
-            // button flips the state to true.
-            if (firstButton.BackgroundColor != SafetyProduct.Resources.Colors.DefaultButtonBGColor)
+            // The state decides, not the painted color, because callers choose the colors. With
+            // IsToggled false the first button is active, so its tap is ignored, while a tap on
+            // the second button flips the state to true.
+            if (IsToggled)
             {
                 IsToggled = !IsToggled;
                 // SetToggleState resets this container only when the new state is false. This line
@@ -95,22 +134,34 @@
 
         void OnToggleSecondButton()
         {
-            if (secondButton.BackgroundColor != SafetyProduct.Resources.Colors.DefaultButtonBGColor)
+            if (!IsToggled)
             {
                 IsToggled = !IsToggled;
                 mainBGContainer.BackgroundColor = App.LookupColor("backgroundEditorColor");
             }
          }
 
+        // Color.Transparent has zero alpha and Color.Default a negative one, so both count as unset.
+        static Color ColorOrFallback (Color chosen, Color fallback)
+        {
+            return chosen.A > 0 ? chosen : fallback;
+        }
+
         void SetToggleState ()
         {
-            // With true, the second button becomes active with the default background, white text
-            // and size 14, while the first becomes inactive with the editor background, blue text
-            // and size 13. With false, the roles swap.
-            secondButton.BackgroundColor = IsToggled ? SafetyProduct.Resources.Colors.DefaultButtonBGColor : App.LookupColor("backgroundEditorColor");
-            firstButton.BackgroundColor = IsToggled ? App.LookupColor("backgroundEditorColor") : SafetyProduct.Resources.Colors.DefaultButtonBGColor;
-            secondButton.TextColor = IsToggled ? Color.White : App.LookupColor("BlueTextColor");
-            firstButton.TextColor = IsToggled ? App.LookupColor("BlueTextColor") : Color.White;
+            Color firstActiveColor = ColorOrFallback(FirstButtonColor, SafetyProduct.Resources.Colors.DefaultButtonBGColor);
+            Color secondActiveColor = ColorOrFallback(SecondButtonColor, SafetyProduct.Resources.Colors.DefaultButtonBGColor);
+            Color inactiveColor = App.LookupColor("backgroundEditorColor");
+            Color activeText = ColorOrFallback(ActiveTextColor, Color.White);
+            Color inactiveText = ColorOrFallback(InactiveTextColor, App.LookupColor("BlueTextColor"));
+
+            // With true, the second button becomes active with its own background, the active text
+            // color and size 14, while the first becomes inactive with the editor background, the
+            // inactive text color and size 13. With false, the roles swap.
+            secondButton.BackgroundColor = IsToggled ? secondActiveColor : inactiveColor;
+            firstButton.BackgroundColor = IsToggled ? inactiveColor : firstActiveColor;
+            secondButton.TextColor = IsToggled ? activeText : inactiveText;
+            firstButton.TextColor = IsToggled ? inactiveText : activeText;
             secondButton.FontSize = IsToggled ? 14 : 13;
             firstButton.FontSize = IsToggled ? 13 : 14;
 
